The configured-run tests leave several configuration outcomes unchecked. The BuildRootFolder case checks only how many test cases ran, not which ones or in what order, and never checks that the Builds folder stays empty. Nothing covers a run with no BuildRootFolder at all. Split suites are checked only by name and counts, not by the test cases each one holds. There is no check of a run without splitting, or of splitting combined with a list selection. Entry selection, blank custom property values and an explicit CleanOldResults true are not covered either.

The tests drive ExecuteTest on the controller from CIExecutionFactory with a TestConfiguration document, always asking for "junit". They then read the result through two views: the testsuite and testcase elements of the returned XmlDocument, and the saved workspace through TestWorkspace.Saved and TestWorkspace.SavedFolder. Most cases write the Checkout and Search lists and the build root before they run, while the cleaning theory writes only the Checkout list (with the old log) and the build root, so each run starts from a workspace it writes itself.

ConfigurationShapesTheRun is the one place that looks at where the build lands, and it stops early in two ways. First, it asserts that TestCaseNames(result).Length is 3. Its own comment says that only the Nightly type is configured yet all three test cases are expected to run, so the length check would also pass if the run picked cases in a different order. The selection theory already states the result of both types together with entry-pay as "Pay by card,Redeem voucher,Find product". The names helper notes that its lists fix the run order. So the fact can assert exactly that array, which is strictly stronger than the count. Second, the comment says the build "must go there and not into the Builds folder", yet only the Nightly builds folder is inspected. I want an Assert.Null on the first TCFolder under the Builds folder so that the "not there" half is checked too.

The counterpart case is missing entirely: no BuildRootFolder element, with the Nightly-tagged folder still present. The existing comment treats the Builds folder as the place the build goes when the configured root does not redirect it. So a new fact should configure only TestMandateName Release and expect the mirror image. The Builds folder gets a TCFolder whose name starts with "Release2" and holds an ExecutionList named "Release", and Nightly builds gets nothing. The prefix is checked the same way the existing fact checks it, because the rest of the name probably carries a timestamp. Writing the same workspace with the Nightly folder matters: without that folder the test could not tell "defaulted to Builds" apart from "there was nowhere else to go".

For split suites, SplitTestsuitesGivesOneSuitePerListWithThePackageName checks names, tests and failures per suite. It never checks that the right test cases sit inside each suite. "Shop.Checkout" with tests 2 could hold Find product and one Checkout case and the assertions would still hold. To check membership I need the names helper to work on a single suite. Today TestCaseNames takes an XmlDocument and selects "//testcase/@name". I would rather widen it than add a second helper. It can take an XmlNode and select ".//testcase/@name". For the document node that expression reaches every descendant testcase, exactly as "//" did, so every existing call keeps its result. For a testsuite element it stays inside that suite. Then the split test can assert "Pay by card", "Redeem voucher" for the first suite and "Find product" for the second. That matches what the Smoke and Env=Prod cases of the selection theory say each list contains.

Splitting is never exercised together with a selection. The lists that survive selection should decide which suites appear. So a theory combines PackageName Shop and SplitTestsuites true with either the Smoke type or the Env=Prod property. It expects a single suite: "Shop.Checkout" with tests "2" and failures "1", or "Shop.Search" with "1" and "0". These values are simply the existing per-list counts carried over. Assert.Single on the cast testsuite elements also pins that the unselected list does not show up as an empty suite. That is the edge I most want covered, because an empty "Shop.Search" suite with tests "0" would slip past a name-only check.

The opposite of splitting is also untested. With PackageName Shop and no SplitTestsuites, I expect one suite holding all three cases, with tests "3" and failures "1", the sums of the split counts, and Status "Failed" on the document element as in the split test. I deliberately do not assert that suite's name. No case shows what a package name alone produces when no mandate name is given, and guessing it would pin behaviour nothing here states.

In the selection theory, entry-redeem alone gives "Redeem voucher", but the other entry is only ever selected together with both types. A case with entry-pay alone, expecting "Pay by card", checks the symmetric path. It matters because Pay by card is probably the Checkout entry that fails, so a selection bug that dropped or swapped the failing entry would show here. A Nightly-only case, expecting all three names, turns the claim made in ConfigurationShapesTheRun into an independent data row. That row does not depend on the build root folder setup. The summary comment above the theory has to mention both new rows.

The failure theory covers a blank custom property name beside a well-formed property, but not a blank value. The message text it expects, "Invalid configuration: Value or name of custom property not provided!", names both halves. So a property with Name 'Env' and Value ' ' should fail with the same exact message. The comment above that theory lists the cases and needs the new one added.

For cleaning, the theory covers the default (empty configuration: 0 logs left, MergeFrom null) and CleanOldResults false (1 left, "a;b"). An explicit CleanOldResults true row expecting 0 and null makes sure the flag is read as a value rather than only as "present and false". The summary comment changes to say that the default and an explicit true behave alike.

As a worked example under the present lines: if a run with only the Nightly type returned Find product first, TestCaseNames would give the array "Find product, Pay by card, Redeem voucher". The old assertion, comparing 3 with its Length, would pass. The new assertion compares against the array "Pay by card, Redeem voucher, Find product" and fails. Likewise, splitting with Smoke under the present tests would go unexamined. Under the new theory, a result with suites "Shop.Checkout" and an empty "Shop.Search" fails Assert.Single, while the expected result of one "Shop.Checkout" suite with tests "2" passes.

Nothing outside this test class has to change. The widened helper parameter is private, and every call site passes either an XmlDocument, which is an XmlNode, or now an XmlElement. No new import is needed: XmlNode and XmlElement come from System.Xml, and Cast, Select and ToArray come from System.Linq, both already imported. Every new case uses only TestWorkspace members and the Run wrapper that the file already calls in the same way.

I keep every existing assertion, either as it is or replaced by a stronger one. The count-of-three check becomes an exact ordered array, and every other existing line stays. No InlineData row is removed or loosened.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Names are taken in document order, so the expected lists below also fix the run order.
-        /// </summary>
-        private static string[] TestCaseNames(XmlDocument result) => result.SelectNodes("//testcase/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        /// The scope may be the whole result or a single testsuite element, so a suite's own
+        /// test cases can be checked apart from the others.
+        /// </summary>
+        private static string[] TestCaseNames(XmlNode scope) => scope.SelectNodes(".//testcase/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
 
         [Fact]
         public void ConfigurationShapesTheRun()
@@ -48,24 +50,48 @@
 
             Assert.Equal("Release", ((XmlElement)result.SelectSingleNode("//testsuite")).GetAttribute("name"));
             // Even with only the Nightly execution type configured, all three test cases are
-            // expected to run.
-            Assert.Equal(3, TestCaseNames(result).Length);
+            // expected to run, in the same order as when both types are configured.
+            Assert.Equal(new[] { "Pay by card", "Redeem voucher", "Find product" }, TestCaseNames(result));
             var buildFolder = TestWorkspace.SavedFolder("Nightly builds").Element("TCFolder");
             // The build folder name is expected to start with the mandate name followed by text
             // that begins with 2, so only that prefix is checked.
             Assert.StartsWith("Release2", (string)buildFolder.Attribute("Name"));
             Assert.Equal("Release", (string)buildFolder.Element("ExecutionList").Attribute("Name"));
+            // Nothing is expected to land in the Builds folder when another root is configured.
+            Assert.Null(TestWorkspace.SavedFolder("Builds").Element("TCFolder"));
+        }
+
+        /// <summary>
+        /// Without a BuildRootFolder element the build is expected to go into the Builds folder,
+        /// even when another folder carries a ContinuousIntegrationBuildRootFolder value.
+        /// </summary>
+        [Fact]
+        public void WithoutBuildRootFolderTheBuildGoesIntoTheBuildsFolder()
+        {
+            TestWorkspace.Write(TestWorkspace.CheckoutList + TestWorkspace.SearchList + TestWorkspace.BuildRoot +
+                "<TCFolder Name='Nightly builds' PossibleContent='ExecutionList' ContinuousIntegrationBuildRootFolder='Nightly' />");
+
+            XmlDocument result = Run("<TestMandateName>Release</TestMandateName>");
+
+            Assert.Equal("Release", ((XmlElement)result.SelectSingleNode("//testsuite")).GetAttribute("name"));
+            var buildFolder = TestWorkspace.SavedFolder("Builds").Element("TCFolder");
+            Assert.StartsWith("Release2", (string)buildFolder.Attribute("Name"));
+            Assert.Equal("Release", (string)buildFolder.Element("ExecutionList").Attribute("Name"));
+            Assert.Null(TestWorkspace.SavedFolder("Nightly builds").Element("TCFolder"));
         }
 
         /// <summary>
         /// Expected: the Smoke type gives both Checkout entries; an entry's surrogate id gives just
         /// that entry; with IgnoreNonMatchingIds an unknown id is skipped and a list's id selects
         /// its whole list; the Env=Prod custom property selects the Search list; both types
-        /// together with an entry id give all three.
+        /// together with an entry id give all three, as does the Nightly type alone; the other
+        /// entry's id alone gives just that entry.
         /// </summary>
         [Theory]
         [InlineData("<ExecutionTypes><ExecutionType>Smoke</ExecutionType></ExecutionTypes>", "Pay by card,Redeem voucher")]
         [InlineData("<SurrogateIds><SurrogateId>entry-redeem</SurrogateId></SurrogateIds>", "Redeem voucher")]
+        [InlineData("<SurrogateIds><SurrogateId>entry-pay</SurrogateId></SurrogateIds>", "Pay by card")]
+        [InlineData("<ExecutionTypes><ExecutionType>Nightly</ExecutionType></ExecutionTypes>", "Pay by card,Redeem voucher,Find product")]
         [InlineData("<IgnoreNonMatchingIds>true</IgnoreNonMatchingIds><SurrogateIds><SurrogateId>nope</SurrogateId><SurrogateId>list-search</SurrogateId></SurrogateIds>", "Find product")]
         [InlineData("<CustomProperties><CustomProperty Name='Env' Value='Prod' /></CustomProperties>", "Find product")]
         [InlineData("<ExecutionTypes><ExecutionType>Smoke</ExecutionType><ExecutionType>Nightly</ExecutionType></ExecutionTypes><SurrogateIds><SurrogateId>entry-pay</SurrogateId></SurrogateIds>", "Pay by card,Redeem voucher,Find product")]
@@ -78,13 +104,14 @@
 
         /// <summary>
         /// Expected failures: an unknown id without IgnoreNonMatchingIds, a custom property value
-        /// that no list has, and a property with a blank name even beside a well-formed one; here
-        /// the message must match exactly.
+        /// that no list has, a property with a blank name even beside a well-formed one, and a
+        /// property with a blank value; here the message must match exactly.
         /// </summary>
         [Theory]
         [InlineData("<SurrogateIds><SurrogateId>nope</SurrogateId></SurrogateIds>", "ExecutionEntry or ExecutionList could not be found for Id: nope!")]
         [InlineData("<CustomProperties><CustomProperty Name='Env' Value='Dev' /></CustomProperties>", "No Executionlist found, that matches all custom properties!")]
         [InlineData("<CustomProperties><CustomProperty Name='Env' Value='QA' /><CustomProperty Name=' ' Value='x' /></CustomProperties>", "Invalid configuration: Value or name of custom property not provided!")]
+        [InlineData("<CustomProperties><CustomProperty Name='Env' Value=' ' /></CustomProperties>", "Invalid configuration: Value or name of custom property not provided!")]
         public void ConfigurationThatSelectsNothingFails(string configuration, string expectedMessage)
         {
             TestWorkspace.Write(TestWorkspace.CheckoutList + TestWorkspace.SearchList + TestWorkspace.BuildRoot);
@@ -108,14 +135,55 @@
             Assert.Equal(new[] { "2", "1" }, suites.Select(s => s.GetAttribute("tests")));
             Assert.Equal(new[] { "1", "0" }, suites.Select(s => s.GetAttribute("failures")));
             Assert.Equal("Failed", result.DocumentElement.GetAttribute("Status"));
-        }
-
-        /// <summary>
-        /// By default cleaning is expected to empty the old log and drop its MergeFrom; with
-        /// CleanOldResults false both stay.
+            // Each suite is expected to hold exactly its own list's test cases.
+            Assert.Equal(new[] { "Pay by card", "Redeem voucher" }, TestCaseNames(suites[0]));
+            Assert.Equal(new[] { "Find product" }, TestCaseNames(suites[1]));
+        }
+
+        /// <summary>
+        /// Splitting together with a selection is expected to give a suite only for the list that
+        /// was selected, with that list's counts, and no empty suite for the other list.
+        /// </summary>
+        [Theory]
+        [InlineData("<ExecutionTypes><ExecutionType>Smoke</ExecutionType></ExecutionTypes>", "Shop.Checkout", "2", "1")]
+        [InlineData("<CustomProperties><CustomProperty Name='Env' Value='Prod' /></CustomProperties>", "Shop.Search", "1", "0")]
+        public void SplitTestsuitesLeavesOutListsThatWereNotSelected(string configuration, string suiteName, string tests, string failures)
+        {
+            TestWorkspace.Write(TestWorkspace.CheckoutList + TestWorkspace.SearchList + TestWorkspace.BuildRoot);
+
+            XmlDocument result = Run("<PackageName>Shop</PackageName><SplitTestsuites>true</SplitTestsuites>" + configuration);
+
+            var suite = Assert.Single(result.SelectNodes("//testsuite").Cast<XmlElement>());
+            Assert.Equal(suiteName, suite.GetAttribute("name"));
+            Assert.Equal(tests, suite.GetAttribute("tests"));
+            Assert.Equal(failures, suite.GetAttribute("failures"));
+        }
+
+        /// <summary>
+        /// Without SplitTestsuites all lists are expected to share one suite whose counts are the
+        /// sums of the per-list counts.
+        /// </summary>
+        [Fact]
+        public void WithoutSplitTestsuitesOneSuiteHoldsEveryList()
+        {
+            TestWorkspace.Write(TestWorkspace.CheckoutList + TestWorkspace.SearchList + TestWorkspace.BuildRoot);
+
+            XmlDocument result = Run("<PackageName>Shop</PackageName>");
+
+            var suite = Assert.Single(result.SelectNodes("//testsuite").Cast<XmlElement>());
+            Assert.Equal("3", suite.GetAttribute("tests"));
+            Assert.Equal("1", suite.GetAttribute("failures"));
+            Assert.Equal(new[] { "Pay by card", "Redeem voucher", "Find product" }, TestCaseNames(suite));
+            Assert.Equal("Failed", result.DocumentElement.GetAttribute("Status"));
+        }
+
+        /// <summary>
+        /// By default, and with CleanOldResults true, cleaning is expected to empty the old log
+        /// and drop its MergeFrom; with CleanOldResults false both stay.
         /// </summary>
         [Theory]
         [InlineData("", 0, null)]
+        [InlineData("<CleanOldResults>true</CleanOldResults>", 0, null)]
         [InlineData("<CleanOldResults>false</CleanOldResults>", 1, "a;b")]
         public void OldResultsAreClearedUnlessConfiguredOtherwise(string configuration, int oldLogsLeft, string mergeFromLeft)
         {
